Populate in the messages list formatter is hard to follow. The date column asks twice whether the created date is missing, once for the shown text and once for the sort key. The status column packs three outcomes into one nested conditional, the user column mixes a person lookup into the column selection, and the empty-text fallback is written out twice for each cell. Please simplify this so each rule is stated once and the column selection is easy to read. Every cell text and every sort value must stay exactly as it is today.

Populate chooses a text for each column and, for the date column, a separate sort key. The choosing itself is simple, but several cases also carry the rule that produces the value. Someone who wants to know which column shows what therefore has to read past null checks, a status code comparison and a person lookup. I want the cases that carry real logic to say what they show, and each rule to sit in one place.

The date case is the clearest duplication. It tests obj.CreatedDate.IsNull in two consecutive conditionals: the first yields an empty string or the formatted date, the second yields 1 January 1900 or the date itself. These are two halves of one decision, and nothing but proximity keeps them in step. If someone changed what counts as a missing date in one line only, the text and the ordering would disagree. A single if with both assignments in each branch removes that possibility, and the else branch can read the value once into a local.

I considered one helper for the date text and another for the date sort key, since that would make the case look like the others. But each helper would need its own IsNull test, which is the repetition I am trying to remove. Returning both values together would take an out parameter or a small type, and that is more machinery than two assignments deserve. Keeping the branch inside the case is the plainer choice, even though it takes more lines than the two conditionals do.

The status case is a different problem. Nothing is repeated, but a conditional nested in another hides three outcomes in one line and needs a comment above it to be readable. I move it to StatusText, which tests for a missing code first, then for 200, and otherwise returns "Fejl". The order matters: Value must not be read before IsNull has been ruled out, and the early return guarantees that just as the outer conditional does now. The comment's meaning moves into the summary of the helper, so the explanation stays beside the rule.

The user case declares a PersonObject local in the middle of the switch and looks the person up through DataManagerFactory. That goes to UserInitials with the same call and the same CreatedBy.ToString() argument, so there is still one lookup each time the column is filled. An unknown person still gives "?". A person whose Initials is null still gives null from the helper, and I deliberately do not turn that into "?", because today such a cell ends up empty and not as a question mark.

That null is dealt with at the end of the loop, where the text ?? "" fallback appears once for the shown list and again inside the sort expression. I compute it once into cell and use it in both places. The sort expression becomes sortKey ?? cell, which is equivalent: a sort key wins when there is one, otherwise the text does, otherwise the empty string. A missing date is the case to watch here, since its text is empty while its key is not, and the key still takes precedence.

Some values make the equivalence concrete. A null CreatedDate gives "" and 1 January 1900 under the present lines, and the new if branch assigns the same pair. A date of 3 May 2012 gives a text starting with 03-05-2012 and the full DateTime as its key, before and after. A null SendingStatusCode gives "I kø", 200 gives "Afsendt" and 500 gives "Fejl", both in the nested conditional and in StatusText. A null Initials leaves "" in both lists either way.

I leave the recipient and type cases alone. Each is a single expression that reads fine where it stands, and moving it out would add a name without removing any repetition. The new helpers are private and static, since they need only the data object. MessagesUIP binds the list with a new MessagesListViewFormat and also calls Read and Text directly; none of those signatures change, so that code needs no adjustment.

A test should go through Populate and not through the helpers, because the pair of text and sort value is what has to hold. It should pin a missing and a present created date, the three status outcomes, an unknown user, and a user without initials. The user cases probably need a stand-in for the person data manager, and whether DataManagerFactory allows one still has to be checked. The date and status cases can be covered with a list that has only those columns, which avoids the lookup altogether.

@@ -32,8 +32,17 @@
                 switch (header.Text.ToLower())
                 {
                     case "dato":
-                        text = obj.CreatedDate.IsNull ? "" : obj.CreatedDate.Value.ToString("dd-MM-yyyy HH:mm");
-                        sortKey = obj.CreatedDate.IsNull ? new DateTime(1900, 01, 01) : obj.CreatedDate.Value;
+                        if (obj.CreatedDate.IsNull)
+                        {
+                            text = "";
+                            sortKey = new DateTime(1900, 01, 01);
+                        }
+                        else
+                        {
+                            DateTime created = obj.CreatedDate.Value;
+                            text = created.ToString("dd-MM-yyyy HH:mm");
+                            sortKey = created;
+                        }
                         break;
                     case "modtager":
                         text = sending.AfsendelseModtager.CPRnummerIdentifikator ?? sending.AfsendelseModtager.CVRnummerIdentifikator;
@@ -45,19 +54,19 @@
                         text = sending.MeddelelseTitelTekst ?? sending.MeddelelseServicebeskedTekst;
                         break;
                     case "status":
-                        // No status code yet means the sending waits for DKAL; 200 is delivered.
-                        text = obj.SendingStatusCode.IsNull ? "I kø" : obj.SendingStatusCode.Value == 200 ? "Afsendt" : "Fejl";
+                        text = StatusText(obj);
                         break;
                     case "bruger":
-                        PersonObject person = (PersonObject)DataManagerFactory.personDataManager.GetObjectByID(obj.CreatedBy.ToString());
-                        text = person != null ? person.Initials : "?";
+                        text = UserInitials(obj);
                         break;
                     default:
                         text = "?";
                         break;
                 }
-                strAL.Add(text ?? "");
-                objAL.Add(sortKey ?? text ?? "");
+                // A cell without a sort key of its own sorts by its text.
+                string cell = text ?? "";
+                strAL.Add(cell);
+                objAL.Add(sortKey ?? cell);
             }
 
             CLVI.Populate(strAL, objAL);
@@ -82,5 +91,34 @@
             }
             return sending.MeddelelseServicebeskedTekst;
         }
+
+        /// <summary>
+        /// The status shown: no status code yet means the sending waits for DKAL; 200 is delivered.
+        /// </summary>
+        private static string StatusText(DKALOutgoingMessageDataObject message)
+        {
+            if (message.SendingStatusCode.IsNull)
+            {
+                return "I kø";
+            }
+            if (message.SendingStatusCode.Value == 200)
+            {
+                return "Afsendt";
+            }
+            return "Fejl";
+        }
+
+        /// <summary>
+        /// The initials of the user who created the message, "?" if the person is unknown.
+        /// </summary>
+        private static string UserInitials(DKALOutgoingMessageDataObject message)
+        {
+            PersonObject person = (PersonObject)DataManagerFactory.personDataManager.GetObjectByID(message.CreatedBy.ToString());
+            if (person == null)
+            {
+                return "?";
+            }
+            return person.Initials;
+        }
     }
 }
